Debuff clamping only guards the lower end. The damage-reduction and heal-interrupt ratios, where 1 means 100%, can be stacked past 1 and give nonsensical results. Both should be held between 0 and 100% whenever buffs are normalised, and the other values should stay uncapped.

CheckMinusValue is the one place where a BuffData gets normalised after buffs and debuffs are applied. Today it only floors values at 0, and its comment says values have no upper limit. That is fine for additive stats like attack or defense. It is not fine for _damageReduceRatio and _healInterruptRatio, which are read on a scale where 1 is 100%. Stack two 0.65 reductions and _damageReduceRatio ends at 1.3. Whatever computes damage from that ratio would probably produce negative damage, which amounts to healing the target. A heal interrupt above 1 has the same problem and would probably turn a heal into damage.

The fix belongs in CheckMinusValue, because it already owns the clamping rule for every field. Callers already expect it to make the values sane. Clamping inside each consumer would repeat the bound in several places and could drift. I attach an upper check to the two existing negative checks with else-if, so each field is clamped to 0..1 in a single pass. I also name the bound with a public const, MAX_RATIO, so the cap can be read where the ratio is used. I leave _criticalRatio, _damageIncreaseCombo and the multipliers uncapped. Nothing marks them as 0..1 ratios, and a multiplier above 1 is legitimate.

The doc comment has to change, since "Values have no upper limit here" becomes false for these two fields. The floor behaviour does not change for any field. Each BuffData instance is clamped on its own. The creature data probably sums a leader, a guild and a base BuffData for some stats, so whether the summed reduction also needs a cap still has to be checked where it is consumed. That is outside this class's job.

Some examples. _damageReduceRatio of 1.3 stays 1.3 today and becomes 1.0. 0.6 stays 0.6 in both cases. -0.2 becomes 0 in both cases. _healInterruptRatio of 2.0 becomes 1.0. A test should pin the exact boundary, where 1.0 is left at 1.0. It should also confirm that _criticalRatio of 1.5 is untouched.

@@ -60,8 +60,14 @@
 		}
 		
 		/// <summary>
+		/// Upper bound for the ratio bonuses that treat 1 as 100%.
+		/// </summary>
+		public const float MAX_RATIO = 1.0f;
+		
+		/// <summary>
 		/// Floors every bonus at 0 so a debuff cannot push a stat below zero. For example, 5 attack
-		/// minus an 8 debuff becomes 0, not -3. Values have no upper limit here.
+		/// minus an 8 debuff becomes 0, not -3. The damage reduce and heal interrupt ratios are also
+		/// capped at MAX_RATIO, since more than 100% has no meaning. Other values have no upper limit.
 		/// </summary>
 		public void CheckMinusValue()
 		{
@@ -104,10 +110,18 @@
 			{
 				_damageReduceRatio = 0.0f;
 			}
+			else if (_damageReduceRatio > MAX_RATIO)
+			{
+				_damageReduceRatio = MAX_RATIO;
+			}
 			
 			if (_healInterruptRatio < 0.0f)
 			{
 				_healInterruptRatio = 0.0f;
+			}
+			else if (_healInterruptRatio > MAX_RATIO)
+			{
+				_healInterruptRatio = MAX_RATIO;
 			}
 
             if (_resultCriticalDamageMulti < 0.0f)
